The book tests only ever work with one record at a time. The lending and return test sets up one book and one lending, so it would still pass if returning a book closed every open lending. Nor is it checked that choosing a book type, on the book list or the lending page, leaves out books of other types. Please cover both situations with two records side by side. The test that views a lending record should also fail at the save or the list when the lending was not accepted, not later on the view page.

The lending tests here all have the same shape. Each adds one type and one book, opens the lending page for that type, saves a lending under a unique note, and then looks for the note in the list. That proves the pages work for the record at hand. It says nothing about what happens to any other record, and a library page is mostly about picking the right one among several.

The return test shows the gap best. It lends one book, takes the Sid from the BookBack link, and posts 2026-12-31 as the return date. Suppose the save ignored the Sid and stamped that date on every open lending. The test's own row would still carry 2026-12-31, and the test has no second lending that could contradict it. So I want a case with two lendings, one returned and one left alone.

The same holds for the type choice. The comment on OpenLending says the book list follows the type, and the helper posts dlType through __EVENTTARGET to bring that about. But the lending tests then post a dlBook they already know. A page that offered every book whatever the type would accept that post just as well. Two books of two types, and a look at which names are on the page, settle it.

For the type case I add a book under each of two types. AddBook should finish on the book list filtered by the type it has just created, so after the second call the page ought to hold the second name and not the first. Opening the lending page for the first type then ought to give the reverse. I check names rather than option values, because a bare number in an option could belong to a type as easily as to a book. This relies on the book dropdown showing the book's name, which it probably does, though that is still worth checking against the page.

Each absence check is paired with a presence check on the same page. Without that pairing, an error page or an empty list would satisfy DoesNotContain and the case would pass for the wrong reason. With the second name present and the first absent, the page must be showing books and must also be narrowing them.

The return case needs two lendings set up the same way, and the existing lines already repeat that setup: open the page, post five fields, go to the list. Writing it out twice more would bury the point of the test, so I put it in a small Lend helper that takes the borrower Sid, the date and the note. The helper adds the semicolon that hdnAnswerSid expects, so "1" is posted as "1;", which is the value the return test sends today. It also asserts the redirect to BookOpeList.aspx before opening the list.

The other thing the case needs is a whole row, because the claim about the kept lending is that its row does not hold the other's return date. A check on the full page cannot express that, since the date is legitimately there in the returned row. Row therefore gives back the text from a tr tag up to its closing tag around a given note. It keeps the device the present patterns use, a lookahead that refuses to step over a closing tr, and it yields an empty string when nothing matches.

RowSid builds on Row and looks for the link after the note inside that text. I keep the condition that the link follows the note, because the present patterns demand it and I do not want a weaker search. For a row holding 归还备注 with its random suffix and then BookBack.aspx?Sid=57, both the old pattern and the new helper give "57". For a note that is not in the list, both give "".

With two lendings, take the kept note in one row and the returned note in another, and post 2026-12-30 for the second. If the save works, the returned row contains 2026-12-30, the kept row does not, and the kept row still offers a BookBack link. If the save touched every lending, the kept row would contain 2026-12-30 and the last assertion would fail, whereas the single-lending test could not notice from its own record. I look for the link in the kept row first, because an empty Row result would pass the absence check on its own.

The test that views a record has a smaller weakness that the same helpers cure. It posts the lending without looking at the answer and uses the captured Sid without checking it. If the save is refused, the Sid is "" and the test asks for BookOpeView.aspx with an empty Sid, so the failure turns up on the view page, away from its cause. Going through Lend makes it stop at the missing redirect, and a non-empty check on the Sid covers a lending that was accepted but has no view link in the list.

I move the return test onto the helpers too, so that there is one description of how a lending is made. Its values stay as they are: borrower 1, date 2026-12-01, the redirect check, the book's name in the list and the non-empty Sid. The remarks on the semicolon and on staying within one row move to the helpers, where the code they explain now sits. I leave out any case about running out of copies, because nothing in these lines says how the application should answer that.

One assumption remains. The new case expects both lendings on the page of the list that opens first. The present tests already expect that of the lending they have just made, and two fresh ones probably fit as well, but it depends on the list's order and page size and should be confirmed when the case is run. If the kept row were to fall onto another page, the link check would fail visibly rather than pass unnoticed.

@@ -4,7 +4,8 @@
  * creates a type, reads its option value back from the book form, saves a book of that type and
  * returns both Sids. OpenLending then selects that type on the lending page so the book can be
  * chosen. Rows are found by unique text and regular expressions. The patterns are kept inside one
- * table row, so each Sid comes from the row holding the test's note.
+ * table row, so each Sid comes from the row holding the test's note. Some cases keep two records
+ * side by side, to show that a chosen type or a return reaches only the record it is meant for.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -54,6 +55,31 @@
         admin.Post(new() { ["__EVENTTARGET"] = "dlType", ["dlType"] = typeSid });
     }
 
+    /// <summary>Lends the book to one borrower under the note, and ends on the lending list.</summary>
+    private static void Lend(Site admin, string typeSid, string bookSid, string borrowerSid, string date, string note)
+    {
+        OpenLending(admin, typeSid);
+        // hdnAnswerSid holds the borrowers as Sids, each followed by a semicolon. "1;" is one
+        // borrower, while "1;2;" is refused in the two-borrower test.
+        admin.Post(new()
+        {
+            ["__EVENTTARGET"] = "", ["dlBook"] = bookSid, ["hdnAnswerSid"] = borrowerSid + ";", ["txFDate"] = date, ["txContent"] = note
+        }, "bnSave");
+        Assert.Contains("window.location='BookOpeList.aspx'", admin.Html);
+        admin.Get("Book/Info/BookOpeList.aspx");
+    }
+
+    /// <summary>
+    /// Returns the table row holding the text, or "" when there is none. (?:(?!&lt;/tr>).)* never
+    /// crosses a row end, so nothing of a neighbouring row comes with it.
+    /// </summary>
+    private static string Row(Site site, string text) =>
+        Regex.Match(site.Html, "<tr[^>]*>(?:(?!</tr>).)*" + Regex.Escape(text) + "(?:(?!</tr>).)*", RegexOptions.Singleline).Value;
+
+    /// <summary>Returns the Sid of the link to the page that follows the note in its row, or "".</summary>
+    private static string RowSid(Site site, string note, string page) =>
+        Regex.Match(Row(site, note), Regex.Escape(note) + ".*" + Regex.Escape(page) + "\\?Sid=(\\d+)", RegexOptions.Singleline).Groups[1].Value;
+
     [Fact]
     public void ATypeAndABookAreAddedListedAndViewed()
     {
@@ -80,22 +106,31 @@
     }
 
     [Fact]
+    public void ChoosingATypeOffersOnlyItsBooks()
+    {
+        var admin = Site.SignIn();
+        var first = Unique("热风");
+        var second = Unique("华盖");
+        var (firstType, _) = AddBook(admin, Unique("甲类"), first);
+        AddBook(admin, Unique("乙类"), second);
+        // AddBook ends on the book list filtered by the type it added, here the second.
+        Assert.Contains(second, admin.Html);
+        Assert.DoesNotContain(first, admin.Html);
+        OpenLending(admin, firstType);
+        Assert.Contains(first, admin.Html);
+        Assert.DoesNotContain(second, admin.Html);
+    }
+
+    [Fact]
     public void ABookIsLentAndReturned()
     {
         var admin = Site.SignIn();
         var book = Unique("彷徨");
         var (typeSid, bookSid) = AddBook(admin, Unique("借阅类"), book);
         var note = Unique("借阅备注");
-        OpenLending(admin, typeSid);
-        // hdnAnswerSid holds the borrowers as Sids, each followed by a semicolon. "1;" is one
-        // borrower, while "1;2;" is refused in the two-borrower test.
-        admin.Post(new() { ["__EVENTTARGET"] = "", ["dlBook"] = bookSid, ["hdnAnswerSid"] = "1;", ["txFDate"] = "2026-12-01", ["txContent"] = note }, "bnSave");
-        Assert.Contains("window.location='BookOpeList.aspx'", admin.Html);
-        admin.Get("Book/Info/BookOpeList.aspx");
+        Lend(admin, typeSid, bookSid, "1", "2026-12-01", note);
         Assert.Contains(book, admin.Html);
-        // (?:(?!</tr>).)* never crosses a row end, so the BookBack Sid comes from the same row as
-        // the note.
-        var sid = Regex.Match(admin.Html, "<tr[^>]*>(?:(?!</tr>).)*" + note + "(?:(?!</tr>).)*BookBack.aspx\\?Sid=(\\d+)", RegexOptions.Singleline).Groups[1].Value;
+        var sid = RowSid(admin, note, "BookBack.aspx");
         Assert.NotEqual("", sid);
         admin.Get("Book/Info/BookBack.aspx?Sid=" + sid);
         admin.Post(new() { ["txTDate"] = "2026-12-31" }, "bnSave");
@@ -107,16 +142,37 @@
     }
 
     [Fact]
+    public void ReturningOneBookLeavesTheOtherLent()
+    {
+        var admin = Site.SignIn();
+        var (keptType, keptSid) = AddBook(admin, Unique("未还类"), Unique("坟"));
+        var (backType, backSid) = AddBook(admin, Unique("归还类"), Unique("二心"));
+        var keptNote = Unique("未还备注");
+        var backNote = Unique("归还备注");
+        Lend(admin, keptType, keptSid, "2", "2026-12-03", keptNote);
+        Lend(admin, backType, backSid, "1", "2026-12-04", backNote);
+        var sid = RowSid(admin, backNote, "BookBack.aspx");
+        Assert.NotEqual("", sid);
+        admin.Get("Book/Info/BookBack.aspx?Sid=" + sid);
+        admin.Post(new() { ["txTDate"] = "2026-12-30" }, "bnSave");
+        Assert.Contains("操作成功", admin.Html);
+        admin.Get("Book/Info/BookOpeList.aspx");
+        Assert.Contains("2026-12-30", Row(admin, backNote));
+        // The link is looked for first: a missing row would pass the absence check by itself.
+        Assert.NotEqual("", RowSid(admin, keptNote, "BookBack.aspx"));
+        Assert.DoesNotContain("2026-12-30", Row(admin, keptNote));
+    }
+
+    [Fact]
     public void ALendingRecordIsViewedFromTheList()
     {
         var admin = Site.SignIn();
         var book = Unique("朝花");
         var (typeSid, bookSid) = AddBook(admin, Unique("查看类"), book);
         var note = Unique("查看备注");
-        OpenLending(admin, typeSid);
-        admin.Post(new() { ["__EVENTTARGET"] = "", ["dlBook"] = bookSid, ["hdnAnswerSid"] = "2;", ["txFDate"] = "2026-11-05", ["txContent"] = note }, "bnSave");
-        admin.Get("Book/Info/BookOpeList.aspx");
-        var sid = Regex.Match(admin.Html, "<tr[^>]*>(?:(?!</tr>).)*" + note + "(?:(?!</tr>).)*BookOpeView.aspx\\?Sid=(\\d+)", RegexOptions.Singleline).Groups[1].Value;
+        Lend(admin, typeSid, bookSid, "2", "2026-11-05", note);
+        var sid = RowSid(admin, note, "BookOpeView.aspx");
+        Assert.NotEqual("", sid);
         admin.Get("Book/Info/BookOpeView.aspx?Sid=" + sid);
         Assert.Contains(book, admin.Html);
         // Borrower Sid 2 is shown by the name 测试员.
